Crash events send their entire stack trace to the central log. A native crash trace can run to thousands of lines, so one crash can produce a very large log record, and today there is no way to bound it. I would like a process-wide setting that caps how much of the stack trace goes into the central log record. It should cut at a line boundary where it can and say clearly how much was left out. By default there should be no limit, so current output stays exactly as it is. The event object itself should still keep the full trace.

Today `SystemCrashEvent.DataDictionary` puts `StackTrace` into the `stack_trace` entry unchanged. The comment above it says values are taken as they are, so a null stays null and whatever the native side handed over goes into the central log in full. `FromNative` fills `StackTrace` from `native.GetStackTrace()`, which copies the native string into managed memory. The managed string is therefore as long as the native report made it, and nothing between the native struct and the log dictionary limits its size.

Of all the values this file logs, the stack trace is the one whose size is out of our control. The event type, name and status are fixed literals. The trigger time is a decimal number, and the version, process and crash path are short identifiers or paths. A symbolicated crash trace with many threads is a different matter and can be very large. Whoever consumes the central log pays for that size on every crash. Today the only way to reduce it would be to change the native side or to post-process the dictionary outside this class. This file is where the log representation is built, so the limit belongs here.

I want the limit to affect only what `DataDictionary` emits, not the `StackTrace` property. `ToString` already leaves the stack trace out of its summary. Handlers attached through `AddSystemCrashEventHandler` get the event produced by `FromNative` and may want the whole trace for their own use. Cutting it in `FromNative` would take that away from them for the sake of one consumer. Applying the limit at the moment the log dictionary is built keeps the event object faithful to the native data and keeps the log record bounded. I will add a sentence to the `FromNative` comment so that a reader of that method knows the copy is complete and that any shortening happens later.

Where the setting lives matters because of how events are made. `FromNative(SystemCrashEventData)` is called from the native hook with only the event data, and that call should stay as it is. An instance property would mean every caller has to remember to set it after construction. A new `FromNative` parameter would mean changing the hook. The cap is a decision about the log sink, made once for the whole process, so a static property on `SystemCrashEvent` fits best: `MaxLoggedStackTraceLength`, in characters, with zero meaning no limit. Zero is also the default, so a program that never touches the property produces exactly the dictionary it produces today. A negative value makes no sense as a length, so the setter throws `ArgumentOutOfRangeException`. The bad value is rejected when it is set, rather than producing odd output later when a crash arrives. Reads and writes of an `int` are atomic, and the value is only read once per `DataDictionary` call, so setting it at startup from another thread is harmless.

The shortening goes in a private static helper next to the class's other formatting code. It leaves the input alone when the limit is zero, when the trace is null, or when the trace already fits. That keeps the existing behaviour of storing a null trace as a null value, which the `DataDictionary` comment still describes. When the trace is too long, the helper looks backwards from position `maxLength - 1` for the last `'\n'`. Cutting there means no frame line is split halfway through, and the kept part never exceeds the limit. If no line break exists in that range, or the only one is at position zero, the first line alone is longer than the limit. In that case the helper falls back to a hard cut at exactly `maxLength` characters, because returning nothing useful would be worse. A trailing `'\r'` is trimmed from the kept part so that Windows-style line endings do not leave a stray carriage return before the marker.

A silent cut would be misleading: someone reading the log could take the last kept frame for the bottom of the stack. So the helper appends a marker line that states how many lines and how many characters were omitted. The character count is simply the trace length minus the cut position. The line count comes from splitting the dropped remainder on `'\n'` with empty entries removed, so the leading line break of a line-boundary cut does not add a phantom empty line. With a hard cut, the rest of the first line counts as one of the omitted lines, which is accurate enough for a reader to see that the trace continued. The limit applies to the kept text; the marker comes on top of it. I will say so in the property's documentation so that nobody expects the logged string to be exactly `maxLength` long.

Here is an example with the limit at 20 and the trace "frame0 main\nframe1 start\nframe2 dyld". That string is 36 characters, with line breaks at positions 11 and 24. Under the present code `stack_trace` holds all 36 characters. Under the new code the backward search from position 19 finds the break at 11. The kept part is "frame0 main", the omitted remainder is 25 characters across two lines, and the logged value is "frame0 main\n... [truncated: 2 line(s), 25 characters omitted]". With the limit left at zero the same trace is logged in full, as it is now.

The hard-cut case looks like this. With the limit at 5 there is no line break in positions 0 to 4, so the cut falls at 5 and "frame" is kept. The omitted remainder is 31 characters, made up of "0 main", "frame1 start" and "frame2 dyld". The marker reads "[truncated: 3 line(s), 31 characters omitted]". A trace of exactly 20 characters with the limit at 20 is returned unchanged, because the test is `Length <= maxLength`.

I considered adding a separate `stack_trace_truncated` entry to the dictionary. I am not doing that. The dictionary's keys are what the central log stores, and a new key is a change to that stored shape that the server side may not expect. The marker inside the existing `stack_trace` value carries the same information without changing the set of keys or their names. All the other entries, `event_name`, `event_type`, `event_status`, `trigger_time`, `version`, `crash_path` and `process`, keep their current values and the same order.

`SystemUpdateEvent` and `UnexpectedShutdownEvent` need nothing. Neither carries a stack trace, and their fields come from short native strings or a caller-supplied reason. Giving them a general field-length cap would be a different feature with no visible need behind it. `ToString` on the crash event does not include the stack trace, so it is unaffected too.

The file header describes how each event is rendered, and I will extend it to mention that the crash event's logged stack trace can be capped. The comment above the crash `DataDictionary` says values are taken as they are. That stops being fully true once a limit is set, so I will reword it to make the stack trace the single exception and keep the null and decimal trigger-time remarks, which remain accurate.

Tests should cover each branch of the helper. With the default of zero, the `stack_trace` entry must equal `StackTrace` exactly. With a limit larger than the trace, it is also unchanged, and that includes a trace whose length equals the limit. With the 20-character example above, the exact marker string must appear, and the `StackTrace` property must still hold all 36 characters afterwards. The hard-cut example with a limit of 5 must give "frame" followed by the marker. A trace using "\r\n" endings must not keep a '\r' before the marker. A null trace with a non-zero limit must still yield a null value. Setting the property to -1 must throw and leave the previous value in place. Because the property is static, each test should restore it to zero so that tests do not leak the setting into one another.

@@ -1,7 +1,9 @@
 /*
  * Turns native event structs into managed event objects with fixed type, name and status strings.
  * Each event is rendered two ways: a brace-wrapped text summary from ToString and a string-keyed
- * dictionary for the central log. System crash and system update events are built from their
+ * dictionary for the central log. The stack trace that a crash event writes to the central log can
+ * be capped process-wide through SystemCrashEvent.MaxLoggedStackTraceLength; by default it is not.
+ * System crash and system update events are built from their
  * native structs through FromNative. Unexpected shutdown events are built from a time and reason
  * supplied by the caller.
  */
@@ -21,12 +23,34 @@
     public string Process      { get; set; }
     public string CrashPath    { get; set; }
 
+    /// <summary>
+    /// Upper bound, in characters, on the stack trace text that DataDictionary writes to the
+    /// centralized log. Zero, the default, means no limit. When a trace is shortened a marker
+    /// line is appended after the kept text, so the logged value can be longer than this limit by
+    /// the length of that marker. The StackTrace property itself always keeps the full text.
+    /// </summary>
+    public static int MaxLoggedStackTraceLength
+    {
+        get => _maxLoggedStackTraceLength;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The stack trace limit must be zero (no limit) or a positive number of characters.");
+            }
+            _maxLoggedStackTraceLength = value;
+        }
+    }
+    private static int _maxLoggedStackTraceLength = 0;
+
     // From NativeWrapper
     public static SystemCrashEvent FromNative(SystemCrashEventData native)
     {
         // Each native getter reads its pointer now, so the strings are copied into managed memory
         // and the event stays usable after the native memory is gone. A null pointer leaves the
-        // property null.
+        // property null. The stack trace is always copied in full; MaxLoggedStackTraceLength only
+        // affects what DataDictionary writes to the centralized log.
         return new SystemCrashEvent
         {
             CrashPath     = native.GetCrashPath(),
@@ -49,11 +73,36 @@
                   $"\"Version\" : {Version} }}";
     }
 
+    // Shortens a stack trace for the centralized log. The cut is made at the last line break that
+    // fits within the limit so no frame line is split, falling back to a hard cut when the first
+    // line alone is longer than the limit. A marker line records how much was left out.
+    private static string LimitStackTrace(string stackTrace, int maxLength)
+    {
+        if (maxLength == 0 || stackTrace == null || stackTrace.Length <= maxLength)
+        {
+            return stackTrace;
+        }
+
+        int cut = stackTrace.LastIndexOf('\n', maxLength - 1);
+        if (cut <= 0)
+        {
+            cut = maxLength;
+        }
+
+        string kept = stackTrace.Substring(0, cut).TrimEnd('\r');
+        string dropped = stackTrace.Substring(cut);
+        int droppedLines = dropped.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+        int droppedChars = stackTrace.Length - cut;
+        return $"{kept}\n... [truncated: {droppedLines} line(s), {droppedChars} characters omitted]";
+    }
+
     // For centralized log
     public Dictionary<string, string> DataDictionary()
     {
         // Values are taken as they are, so a property left null by the native side is stored as a
-        // null value. TriggerTime is written in decimal, so 12345 becomes "12345".
+        // null value. TriggerTime is written in decimal, so 12345 becomes "12345". The one
+        // exception is the stack trace, which is shortened with a marker line when
+        // MaxLoggedStackTraceLength is set and the trace is longer than it.
         return new()
         {
             { "event_name", EventName },
@@ -63,7 +112,7 @@
             { "version", Version },
             { "crash_path", CrashPath },
             { "process", Process },
-            { "stack_trace", StackTrace },
+            { "stack_trace", LimitStackTrace(StackTrace, MaxLoggedStackTraceLength) },
         };
     }
 }
